The three data-returning methods of the Operacoes web service each build their reply by hand: the same "o" or "x" marker, the same packed DataSet or packed error text, and the same encryption call. The unpack-then-decrypt handling of always-encrypted input is also written out four times. A change to the reply format has to be repeated in every copy, and a missed copy would answer clients differently. We want each of these rules to exist once in the class, with every reply, web method signature and encryption decision staying exactly as it is today.

The reply format of this service is a small protocol. A non-null `result` produces the marker "o" followed by the output of `CompactarDataSet`, and a null `result` produces the marker "x" followed by the output of `CompactarString(erro)`. The client has to read the marker before it can interpret the rest, so this layout is a contract between both sides. Today that contract is spelled out three times, in `ObterDados`, `ObterDadosComTesteDeadLock` and `ObterItensReplicacao`.

The three copies differ only in details that carry no meaning, such as `if(result != null)` without a space in one of them. The explanation of why the marker comes first, and of how `Encoding.Default` encodes it, sits only in the `ObterDados` copy. Someone reading one of the other two methods has to find that comment elsewhere, or guess. This is the usual cost of copied code: the knowledge stays with one copy while the obligation to keep it correct applies to all of them.

Encryption of the reply has the same problem on a smaller scale. Two methods declare `retornoCriptografado`, call `Criptografar` with `Constantes.ChaveCriptografiaDados` and the framed bytes, and return the out variable. `ObterDados` makes the same call but only when `comandoCriptografado` is true, and it reuses `retornoFinal` as both the input and the out argument. The operation is identical in all three. What really differs is the decision to perform it.

On the input side, the deadlock method unpacks `comando` with `DescompactarString` and passes the text to `Util.Descriptografar`, then repeats both steps for `queriesParaExecucaoComTesteDeadlock`. The replication method does the same for `query` and `filtroEmpresa`, written as nested calls. That makes four payloads handled by one rule in two different styles. The order is essential, because decryption works on the unpacked text, so I want the order stated in one place.

I therefore introduce three private methods. `descompactarEDescriptografar` turns an always-encrypted payload into text, `montarResposta` frames a result or an error, and `criptografarResposta` encrypts framed bytes. Each one covers exactly one of the repeated rules. They sit next to the existing private helper `obterDados` and follow its lower camel case naming. None of them carries `[WebMethod]`, so the set of operations the service publishes does not change.

I considered one method that frames and also encrypts, controlled by a boolean parameter. It would save one call, but a bare `true` or `false` at the call site would hide the most interesting difference between these endpoints. With two separate steps, `ObterDados` still shows its condition openly in `if (comandoCriptografado)`, and the other two methods visibly encrypt every time. The comment saying that the deadlock reply is encrypted unconditionally stays directly above the statement it describes.

Another option is to move the framing into `OperacoesWS` or `Compactacao`. I decide against it, because this class is where the operation's outcome becomes a web reply, and `Compactacao` is probably used for packing in places that know nothing about the markers. Private methods here remove the repetition without giving any other type a new responsibility. They also leave me free to adjust their shape later, since no code outside the class can depend on them.

The helpers that need a `Compactacao` receive it as a parameter instead of creating their own. Each of these three web methods already builds `comp` at the start and uses it for both unpacking and packing, so passing it along keeps one instance per call, as now. Storing it in a field would also shorten the signatures, but it would give the class state that these methods do not need. `Criptografia` is still created at the moment of encryption, so that part keeps its present lifetime too.

Take a failing call to the deadlock method, where `result` is null and `erro` is "Tempo esgotado". The present lines add the encoding of "x", which is the byte 0x78 in an ASCII-compatible code page, then the packed form of "Tempo esgotado", and encrypt the whole array. With the new lines, `montarResposta` takes its else branch, produces the same 0x78 and the same packed text, and `criptografarResposta` encrypts that array with the same key. The client receives a reply built from identical plain bytes.

For a successful `ObterDados` call with `comandoCriptografado` false, the present lines produce 0x6F, the encoding of "o", followed by the packed DataSet, and return it unencrypted. The new lines get the same array from `montarResposta` and skip the encryption, so `retornoFinal` is returned as framed. A DataSet that contains no rows is still not null, so it gets the "o" marker in both versions. The choice between the markers depends only on the null comparison, never on whether `erro` holds any text.

The encryption call in `ObterDados` deserves a closer look, because it passes `retornoFinal` twice. The input array is passed by value, so `Criptografar` holds its own reference to the framed bytes even though the out argument names the same variable. In the helper, the parameter `resposta` and the out variable `retornoCriptografado` are separate, and the returned value is assigned back to `retornoFinal`. Whatever `Criptografar` puts in its out argument is still what the client gets.

The order of operations on the input also stays the same. In the deadlock method, `comando` is unpacked and decrypted completely before `queriesParaExecucaoComTesteDeadlock` is touched, and the replication method finishes `query` before `filtroEmpresa`. If a malformed payload makes one of those calls throw, the same payload fails first as it does now, and the exception leaves the web method uncaught by the helper. I leave the input side of `ObterDados` alone, since its handling of encryption depends on the request.

The type of `result` needs one check. `montarResposta` declares it as `DataSet`, while the web methods use `var`. All three values already go to `CompactarDataSet`, so the deadlock and replication operations probably return `DataSet` as well, and the compiler confirms or rejects that immediately. The helper also accepts a null `erro` without a check of its own and hands it to `CompactarString`, exactly as the three blocks do at present. Adding a fallback text there would alter what clients see, so I do not add one.

Tests should pin down the format rather than the helpers. For each of the three methods, a case with a DataSet and a case with an error should check the first byte of the plain reply and then unpack the remainder, decrypting first where the reply is encrypted. `ObterDados` needs both cases with and without encryption, because it is the only one that chooses. Two distinguishable texts sent as `comando` and `queriesParaExecucaoComTesteDeadlock` would show that each payload still reaches its own argument, and the same idea applies to `query` and `filtroEmpresa`.

@@ -60,25 +60,11 @@
             var result = obterDados(out erro, novoComando, commit, true, true);
 
             //Compactar e montar a resposta 
-            List<byte> retorno = new List<byte>();
-            if (result != null) //Tudo OK
-            {
-                // The first byte tells the caller how to read the rest. In ASCII-compatible code
-                // pages, Encoding.Default encodes "o" and "x" as one byte each.
-                retorno.AddRange(Encoding.Default.GetBytes("o"));
-                retorno.AddRange(comp.CompactarDataSet(result));
-            }
-            else //Erro
-            {
-                retorno.AddRange(Encoding.Default.GetBytes("x"));
-                retorno.AddRange(comp.CompactarString(erro));
-            }
-
-            byte[] retornoFinal = retorno.ToArray();
+            byte[] retornoFinal = montarResposta(comp, result, erro);
 
             //Criptografar se o comando veio criptografado
             if (comandoCriptografado)
-                new Criptografia().Criptografar(Constantes.ChaveCriptografiaDados, retornoFinal, out retornoFinal);
+                retornoFinal = criptografarResposta(retornoFinal);
 
             return retornoFinal;
         }
@@ -87,16 +73,12 @@
         public byte[] ObterDadosComTesteDeadLock(byte[] comando, byte[] queriesParaExecucaoComTesteDeadlock)
         {
             Compactacao comp = new Compactacao();
-            string novoComando = comp.DescompactarString(comando);
             // There is no prefix check here: the command is always decrypted, so the caller must
             // always send it encrypted.
-            novoComando = Util.Descriptografar(Constantes.ChaveCriptografiaDados, novoComando);
+            string novoComando = descompactarEDescriptografar(comp, comando);
 
             //Obter queries para teste de deadlock
-            string queriesTesteDeadlock = comp.DescompactarString(queriesParaExecucaoComTesteDeadlock);
-            // The deadlock-test queries go through the same unpack-then-decrypt sequence as the
-            // command.
-            queriesTesteDeadlock = Util.Descriptografar(Constantes.ChaveCriptografiaDados, queriesTesteDeadlock);
+            string queriesTesteDeadlock = descompactarEDescriptografar(comp, queriesParaExecucaoComTesteDeadlock);
 
             string erro = null;
             // The first argument is passed as null, and the outcome comes back only through result
@@ -105,23 +87,8 @@
                 .ObterDadosPFWinComTesteDeadlock(null, out erro, novoComando, queriesTesteDeadlock);
 
             //Compactar e montar a resposta 
-            List<byte> retorno = new List<byte>();
-            if(result != null) //Tudo OK
-            {
-                retorno.AddRange(Encoding.Default.GetBytes("o"));
-                retorno.AddRange(comp.CompactarDataSet(result));
-            }
-            else //Erro 
-            {
-                retorno.AddRange(Encoding.Default.GetBytes("x"));
-                retorno.AddRange(comp.CompactarString(erro));
-            }
-
-            //Criptografar
-            byte[] retornoCriptografado;
             // The reply is encrypted unconditionally, unlike ObterDados.
-            new Criptografia().Criptografar(Constantes.ChaveCriptografiaDados, retorno.ToArray(), out retornoCriptografado);
-            return retornoCriptografado;
+            return criptografarResposta(montarResposta(comp, result, erro));
         }
 
         [WebMethod]
@@ -134,8 +101,8 @@
         {
             Compactacao comp = new Compactacao();
             // The query and the company filter are each unpacked first and then decrypted.
-            string novoComandoQuery = Util.Descriptografar(Constantes.ChaveCriptografiaDados, comp.DescompactarString(query));
-            string novoComandoFiltroEmpresa = Util.Descriptografar(Constantes.ChaveCriptografiaDados, comp.DescompactarString(filtroEmpresa));
+            string novoComandoQuery = descompactarEDescriptografar(comp, query);
+            string novoComandoFiltroEmpresa = descompactarEDescriptografar(comp, filtroEmpresa);
             string erro = null;
             List<int> idNovasFalhasDeadlock = null;
             List<int> falhasDeadlockReferentesTarefasInexistentes = null;
@@ -166,33 +133,60 @@
             }
 
             //Compactar e montar a resposta 
-            List<byte> retorno = new List<byte>();
             // The main result uses the same "o"/"x" framing as the other methods, whatever
             // happened with the resolved-failure data.
+            return criptografarResposta(montarResposta(comp, result, erro));
+        }
+
+        /// <summary>
+        /// This private helper is used only by ObterDados and passes its flags through to
+        /// ObterDadosPFWin unchanged.
+        /// </summary>
+        private DataSet obterDados(out string descricaoErro, string comando, bool commit, bool readCommitted, bool wait)
+        {
+            return new OperacoesWS().ObterDadosPFWin(out descricaoErro, comando, commit, readCommitted, wait);
+        }
+
+        /// <summary>
+        /// Unpacks a payload first and then decrypts the text, for input that always arrives
+        /// encrypted.
+        /// </summary>
+        private string descompactarEDescriptografar(Compactacao comp, byte[] dados)
+        {
+            return Util.Descriptografar(Constantes.ChaveCriptografiaDados, comp.DescompactarString(dados));
+        }
+
+        /// <summary>
+        /// Frames a reply as "o" plus the packed DataSet, or as "x" plus the packed error text when
+        /// the result is null.
+        /// </summary>
+        private byte[] montarResposta(Compactacao comp, DataSet result, string erro)
+        {
+            List<byte> retorno = new List<byte>();
             if (result != null) //Tudo OK
             {
+                // The first byte tells the caller how to read the rest. In ASCII-compatible code
+                // pages, Encoding.Default encodes "o" and "x" as one byte each.
                 retorno.AddRange(Encoding.Default.GetBytes("o"));
                 retorno.AddRange(comp.CompactarDataSet(result));
             }
-            else //Erro 
+            else //Erro
             {
                 retorno.AddRange(Encoding.Default.GetBytes("x"));
                 retorno.AddRange(comp.CompactarString(erro));
             }
 
-            //Criptografar
+            return retorno.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts an already framed reply as bytes.
+        /// </summary>
+        private byte[] criptografarResposta(byte[] resposta)
+        {
             byte[] retornoCriptografado;
-            new Criptografia().Criptografar(Constantes.ChaveCriptografiaDados, retorno.ToArray(), out retornoCriptografado);
+            new Criptografia().Criptografar(Constantes.ChaveCriptografiaDados, resposta, out retornoCriptografado);
             return retornoCriptografado;
-        }
-
-        /// <summary>
-        /// This private helper is used only by ObterDados and passes its flags through to
-        /// ObterDadosPFWin unchanged.
-        /// </summary>
-        private DataSet obterDados(out string descricaoErro, string comando, bool commit, bool readCommitted, bool wait)
-        {
-            return new OperacoesWS().ObterDadosPFWin(out descricaoErro, comando, commit, readCommitted, wait);
         }
 
         [WebMethod]
